The identity store keeps every endpoint identity it has ever recorded, so on machines where devices or drivers change often the persisted list only grows. Whoever constructs the store should be able to limit how many identities not currently in use are retained, with the longest-recorded ones dropped first. Identities in use must never be dropped, and without a limit everything must stay as it is today.

For each unclaimed device whose raw ID no stored entry carries, the lookup appends a captured identity to the working list. Nothing there takes an entry out again, and the comment beside the append says so deliberately: an entry that matches nothing is kept so that a vanished device can reclaim its ID when it returns. That is a good default, but it has no upper bound. An endpoint that comes back with an identity that cannot be matched leaves its old entry behind for good, and the constructor takes only the settings service and the setting, so an owner has no say in it.

I want an optional third constructor argument, a nullable integer that defaults to null. The service builds two of these stores, one for outputs and one for inputs, each with two arguments, so both keep compiling and keep unlimited retention. Expiring entries by age would be an alternative, but it needs a timestamp in each stored entry and so a change to the persisted format. A count needs nothing new on disk, because new identities go to the end of the list and its order already tells which were recorded first.

The delicate part is deciding what counts as idle. I treat an entry as in use when its ID is among those handed out for the current snapshot. Testing instead whether the entry won a device would be too harsh: a device can fall back to its raw ID while an entry with that same ID already exists, and that entry should stay. Trimming belongs after the loop over the candidates, when all the IDs are known, and before the comparison with the stored list, so that a trimmed list registers as a real change there.

Take stored entries with the IDs a, b and c, and a snapshot holding one unclaimed device with the raw ID d. Today the working list ends as a, b, c, d, and without a limit it still does. With a limit of 2, d is in use, three entries are idle, one is too many, and the list becomes b, c, d. If the limit is 3 or more, the count to drop is zero or negative, Take yields nothing and the list is untouched.

There is a cost to accept: a device whose entry was dropped returns as an unknown one, and a limit of zero combined with an empty snapshot clears the list. First recorded is also not the same as least recently seen, so the parameter's documentation should state the order plainly. A negative limit simply acts like zero. Tests should pin down the unlimited default, the a, b, c, d case, that an in-use entry at the front of the list survives, and that a second identical lookup leaves the trimmed list alone.

@@ -22,13 +22,23 @@
     /// cannot persist conflicting identities.
     /// </summary>
     private readonly object _lock = new();
+    private readonly int? _maxIdleIdentities;
 
+    /// <param name="settings">The service that persists the identities.</param>
+    /// <param name="identitySetting">The setting that holds the identities of this store.</param>
+    /// <param name="maxIdleIdentities">
+    /// How many stored identities may be kept whose ID is not in use by a current candidate. The
+    /// ones recorded first are dropped first, and a dropped device can no longer reclaim its ID.
+    /// <c>null</c> keeps all of them.
+    /// </param>
     public WebSocketDeviceIdentityStore(
         ISettingsService settings,
-        Setting<List<WebSocketOutputDeviceIdentitySetting>> identitySetting)
+        Setting<List<WebSocketOutputDeviceIdentitySetting>> identitySetting,
+        int? maxIdleIdentities = null)
     {
         _settings = settings;
         _identitySetting = identitySetting;
+        _maxIdleIdentities = maxIdleIdentities;
     }
 
     internal string GetId(IIOAudioDevice device, IReadOnlyCollection<IIOAudioDevice> candidates)
@@ -110,9 +120,22 @@
                 // stored entry already carries that id.
                 if (!stored.Any(entry => string.Equals(entry.Id, device.DeviceId, StringComparison.Ordinal)))
                 {
-                    // Stored entries that match nothing are kept, so a device that disappears can
-                    // reclaim its ID when it returns.
+                    // Stored entries that match nothing are kept, up to the optional limit applied
+                    // below, so a device that disappears can reclaim its ID when it returns.
                     identities.Add(Capture(device, device.DeviceId));
+                }
+            }
+
+            if (_maxIdleIdentities is { } maxIdle)
+            {
+                // An entry whose ID was just handed out is in use and never counts as idle.
+                var usedIds = ids.Values.ToHashSet(StringComparer.Ordinal);
+                var idle = identities.Where(entry => !usedIds.Contains(entry.Id)).ToList();
+
+                // New entries are appended, so the ones recorded first lead the list.
+                foreach (var entry in idle.Take(idle.Count - maxIdle))
+                {
+                    identities.Remove(entry);
                 }
             }
 
